The support dialog shows a 36-character code that the user has to pass on to support, but it offers no way to get that code out except selecting it by hand, where it is easy to miss a character at either end. Please give the dialog a button beside the code, labelled "Kopieren", that puts the complete code on the clipboard, shows that it worked, and leaves the user ready to type the response. If the clipboard is unavailable, the user should get a clear German message and an easy manual fallback. Checking, confirming and cancelling must behave as before.

The constructor makes a fresh GUID, and the comment beside it says that format "D" yields 36 characters in hyphenated groups. The header describes the rest of the exchange: the code is shown read-only, the user types a response, and Check hands both texts to the validator. Somebody has to carry the first code from this window to the support side, and the dialog gives no help with that step. The declared buttons end with Check, OK and Cancel.

The user can select text in a read-only box, so the task is possible today, just awkward. A drag that stops one character short still looks like a long hex string. A response worked out for the shortened code will then probably fail the check, with nothing pointing back to the copying. A button that always takes the whole text removes that kind of mistake.

I considered simply selecting the whole code whenever the box gets the focus. That is less code, but the user still has to know to press the copy shortcut, and it changes how the box behaves for somebody who only wants to read it. A visible button explains itself and leaves the box alone.

The next question is where the button is built. InitializeComponent belongs to the form designer, and the other controls probably take their captions and positions from the form's resources. I want this to stay within the class, so a separate method creates the button right after InitializeComponent returns. By then the existing controls have their sizes, and the new one can be measured against them. The designer is also free to regenerate its own method without losing the button.

Space is the delicate part. Taking room from the code box could hide the end of the very text the user should see. Instead I widen the client area by the button's width plus a gap and put the button directly to the right of the box. If the box is anchored to both sides, widening the form stretches it, so I remember its bounds beforehand and put them back afterwards. The button's width is the larger of the Check button's width and what the caption needs, and the gap comes from the two controls' margins, so no pixel constants appear.

Suppose the client area is 400 wide, the box starts at 16, is 280 wide and 20 high with its top at 20, the button comes out at 75 by 23, and the margins add up to 6. The window then grows by 81 to 481. The button sits at 302, because the box ends at 296, and its top is 19, since integer division turns minus three halves into minus one. It ends at 377, which leaves 104 on the right, exactly the free space that was there before. A box that is anchored on both sides is 361 wide for a moment and then 280 again.

I do this in the constructor and not when the form loads, because a dialog centred on its owner is positioned around load time, and widening it afterwards would leave it off centre. The button follows the box's right anchor if it has one and otherwise stays on the left, so the pair keeps together if the window can be resized. Other controls anchored to the right move along with the new edge. Whether the form's resources set a maximum size still has to be checked, since that could cap the widening.

For the copy itself, take the code 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the clipboard keeps whatever it held until the user selects and copies by hand. With the button, one click stores all 36 characters, the caption becomes "Kopiert", and the focus moves to the input box, where the next step happens. I read the text from the box, so the clipboard gets precisely what is on screen.

The clipboard is shared between processes, and the platform raises an ExternalException when it cannot be opened. Letting that escape from a click handler would be a poor result for a convenience. I catch just that type, explain the problem in German, then focus the code box and select everything in it, so the user is one shortcut away from copying. The caption is set back to "Kopieren" before each attempt, so a failure after an earlier success does not leave a false confirmation on the button.

"Kopiert" should not stay forever either. When the response arrives, the user may well copy it from a message, and the clipboard then no longer holds the first code. The input box's change handler is the natural place to restore the caption, because typing or pasting there means the user has moved on. A timer would need a component and its disposal for the same effect. The assignments already in that handler, which capture the response, drop the earlier result and disable OK, stay as they are.

Nothing changes for the caller. The login form sets the validator, shows the dialog, and reads WasOK and both codes, and none of those members is touched. The new button has no dialog result, so clicking it does not close the window. Moving the focus does not alter the input text, so a successful check survives a later click on copy. The button is added last without an explicit tab index, so the platform places it at the end of the tab order and the control that has the focus at the start keeps it. I leave out a mnemonic, since it could collide with one in the existing captions.

A test should pin down that a click puts exactly SupportCode1 on the clipboard, that the caption goes to "Kopiert" and returns to "Kopieren" after a change in the input box, and that WasOK keeps its value across a copy. It has to run on an STA thread, which the clipboard requires. The layout is worth a look by hand at normal and enlarged scaling, checking that the code box keeps its width and that the button overlaps nothing.

@@ -4,9 +4,12 @@
  * button passes both texts to the caller-supplied Validator, and only a true result enables OK;
  * any later edit disables it again. Callers set Validator before the user checks and read WasOK,
  * SupportCode1 and SupportCode2 after the dialog closes; Cancel clears both codes.
+ * A copy button beside the first code puts it on the clipboard; it has no effect on the check.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CALNETEC.Login
@@ -32,6 +35,15 @@
         private Button btCheck;
         private Button btOK;
         private Button btCancel;
+
+        const string CopyText = "Kopieren";
+        const string CopyDoneText = "Kopiert";
+
+        /// <summary>
+        /// Copies the shown code. Built in AddCopyButton and not by the designer, so it has no
+        /// entries in the form's resources.
+        /// </summary>
+        private Button btCopy;
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -43,6 +55,7 @@
             // Erforderlich für die Unterstützung des Windows Form-Designer
             //
             InitializeComponent();
+            AddCopyButton();
             Guid guid = Guid.NewGuid();
             // Format "D" gives 32 hex digits in hyphenated groups of 8-4-4-4-12, 36 characters in
             // all.
@@ -147,6 +160,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the copy button to the right of the shown code and widens the form to fit it.
+        /// </summary>
+        private void AddCopyButton()
+        {
+            btCopy = new Button();
+            btCopy.Name = "btCopy";
+            btCopy.Text = CopyText;
+            btCopy.Click += new System.EventHandler(this.btCopy_Click);
+            this.Controls.Add(btCopy);
+            btCopy.Size = new Size(Math.Max(btCheck.Width, btCopy.PreferredSize.Width), btCheck.Height);
+
+            Rectangle codeBounds = txtRandomCode.Bounds;
+            int gap = txtRandomCode.Margin.Right + btCopy.Margin.Left;
+            this.ClientSize = new Size(this.ClientSize.Width + gap + btCopy.Width, this.ClientSize.Height);
+            // An anchored box moves or stretches with the form; the new space is for the button.
+            txtRandomCode.Bounds = codeBounds;
+
+            btCopy.Location = new Point(
+                codeBounds.Right + gap,
+                codeBounds.Top + (codeBounds.Height - btCopy.Height) / 2);
+            // Keep the button next to the box if the form is resized.
+            bool anchoredRight = (txtRandomCode.Anchor & AnchorStyles.Right) != 0;
+            btCopy.Anchor = AnchorStyles.Top | (anchoredRight ? AnchorStyles.Right : AnchorStyles.Left);
+        }
+
         private bool DoCheck()
         {
             _wasOK = false;
@@ -178,6 +217,28 @@
             }
         }
 
+        private void btCopy_Click(object sender, System.EventArgs e)
+        {
+            // A confirmation from an earlier click must not outlast a failed copy.
+            btCopy.Text = CopyText;
+            try
+            {
+                Clipboard.SetText(txtRandomCode.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard. Select the code so that the user can
+                // copy it by hand.
+                MessageBox.Show(this, "Der Code konnte nicht kopiert werden. Bitte kopieren Sie den markierten Code von Hand.", "Zwischenablage", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtRandomCode.Focus();
+                txtRandomCode.SelectAll();
+                return;
+            }
+            btCopy.Text = CopyDoneText;
+            // Entering the response is the next step.
+            txtEingabe.Focus();
+        }
+
         #region Public
 
         public bool WasOK
@@ -212,6 +273,8 @@
         {
             // The response is captured on every keystroke, not at check time.
             _supportCode2 = this.txtEingabe.Text;
+            // The clipboard may hold the response by now, so stop reporting the code as copied.
+            this.btCopy.Text = CopyText;
             // Any edit voids an earlier successful check.
             _wasOK = false;
             this.btOK.Enabled = false;
